Filters declared on a nullable date type, such as DateTime?, are not recognised as date filters, so users cannot compare them as earlier or later. Give nullable value types the same comparison operators as the types they wrap, however the filter is declared, and keep the declared data type as it is.

Both places that choose operators compare the type exactly. In WithDataType the date check is an equality test against typeof(DateTimeOffset) and typeof(DateTime), and GetFilterOperators does the same in its last type check. typeof(DateTime?) equals neither, so it slips past the date branch and lands in the "anything else" group. An optional date is still a date, and the comparison its filter most needs is the one it misses.

I resolve the wrapped type once in each method with Nullable.GetUnderlyingType, falling back to the type itself, and let every check use that result. Adding typeof(DateTime?) and typeof(DateTimeOffset?) to the date conditions would also work, but it lengthens two conditions and leaves nullable numbers to whatever IsNumeric does with them, which still has to be checked. Unwrapping first makes that question irrelevant, because IsNumeric then receives int for int?.

The type handed to source.WithDataType in the generic method must stay the declared one. The builder may care about nullability, and only the operator choice is wrong here, so I keep paramType for that call and use a separate operatorType for the checks. The two methods deliberately offer different operators for strings and dates, and I leave that difference alone. For string, GetUnderlyingType returns null, so the fallback gives string and the same branch as now.

Take WithDataType with DateTime?: today both date comparisons are false and WithDateTimeOperators is never reached; afterwards operatorType is DateTime and it is, giving greater than and less than. GetFilterOperators with typeof(DateTimeOffset?) today misses its date branch, and afterwards it returns Before and After. Plain DateTime takes the same branch before and after. Tests should pin both nullable date types through both methods, int? against int, bool? against bool, and that the data type set for DateTime? is still DateTime?.

@@ -19,24 +19,26 @@
         {
             var paramType = typeof(T);
 
-            // The data type is set for every T; the operators chosen below depend only on whether
-            // T is string, a date type, numeric or anything else.
+            // The data type is set for every T exactly as given; the operators chosen below depend
+            // only on whether T is string, a date type, numeric or anything else, where a nullable
+            // value type counts as the type it wraps.
             source.WithDataType(paramType);
+            var operatorType = Nullable.GetUnderlyingType(paramType) ?? paramType;
 
             // See https://learn.microsoft.com/en-us/previous-versions/windows/desktop/sqlwpd/_pageui_date_comparison_operators
-            if (typeof(string) == paramType)
+            if (typeof(string) == operatorType)
             {
                 return source.WithStringOperators();
             }
 
             // Both date types get only greater and less than, with no equality.
-            if (typeof(DateTimeOffset) == paramType || typeof(DateTime) == paramType)
+            if (typeof(DateTimeOffset) == operatorType || typeof(DateTime) == operatorType)
             {
                 return source.WithDateTimeOperators();
             }
 
             // String and date checks come first, so only other types reach the numeric test.
-            if (paramType.IsNumeric())
+            if (operatorType.IsNumeric())
             {
                 return source.WithNumericOperators();
             }
@@ -148,19 +150,21 @@
 
         /// <summary>
         /// Unlike WithDataType, strings get starts-with operators here instead of contains, and
-        /// dates get Before and After.
+        /// dates get Before and After. A nullable value type gets the operators of the type it wraps.
         /// </summary>
         private static FilterOperator GetFilterOperators(Type filterType)
         {
+            var operatorType = Nullable.GetUnderlyingType(filterType) ?? filterType;
+
             // See https://learn.microsoft.com/en-us/previous-versions/windows/desktop/sqlwpd/_pageui_text_comparison_operators
-            if (filterType == typeof(string))
+            if (operatorType == typeof(string))
             {
                 return FilterOperator.EqualTo
                     | FilterOperator.NotEqualTo
                     | FilterOperator.StartsWith
                     | FilterOperator.DoesNotStartWith;
             }
-            else if (filterType.IsNumeric())
+            else if (operatorType.IsNumeric())
             {
                 return FilterOperator.EqualTo
                     | FilterOperator.NotEqualTo
@@ -169,7 +173,7 @@
                     | FilterOperator.LessThan
                     | FilterOperator.LessThanOrEqualTo;
             }
-            else if (filterType == typeof(DateTimeOffset) || filterType == typeof(DateTime))
+            else if (operatorType == typeof(DateTimeOffset) || operatorType == typeof(DateTime))
             {
                 // Date types get only Before and After, with no equality operators.
                 return FilterOperator.Before
